DbServerPort ignores a perfectly good RemoteServicePort setting when the configuration file is laid out slightly differently from what it expects. A file with bare LF line ends, a remark after the port number, or another setting whose line merely mentions RemoteServicePort can all leave us silently on port 42000, so connections go to the wrong port. The configured port should be honoured in all these cases. A RemoteServicePort line without a usable number should be passed over, not end the search. The last usable setting should still win, and 42000 should remain the fallback.

DbServerPort reads the whole configuration file as one string, splits it on CRLF only, and takes any line that contains RemoteServicePort and does not begin with a hash. It then splits that line on the equals sign and hands the second piece to int.Parse. Any exception lands in an empty catch, after which a port that is still zero becomes 42000. Each step is stricter or looser than the file format warrants, and the empty catch hides the result: the caller gets a plausible number that is simply not the configured one.

The line ends are the most damaging case. Take a file with bare LF ends that starts with a comment, followed by RemoteServicePort = 3051. The split yields a single line, that line begins with a hash, so everything is skipped and the result is 42000. If the file starts with the port setting and another setting follows, the second piece is 3051 plus the next line's name, int.Parse throws, and the result is 42000 again. File.ReadAllLines recognises both kinds of line end, so it replaces the manual split, and both files then give 3051.

The second cause is the value itself. For RemoteServicePort = 3051 # local server, the piece after the equals sign is 3051 # local server, which int.Parse rejects. Cutting the line at the first hash before looking at it leaves 3051. The same cut handles lines that are comments altogether: nothing but whitespace remains before the hash, so there is no name and value to read, and the separate StartsWith test is no longer needed.

The third cause is the Contains test. A line such as RemoteServiceName = gds_db # see RemoteServicePort passes it, int.Parse fails on the text, and the exception leaves the loop before a real port line further down is reached. I want the name to the left of the equals sign, trimmed, to equal RemoteServicePort exactly. With that, this line is ignored and a following RemoteServicePort = 3051 is found. The comparison stays case sensitive, as Contains is today; loosening that is a separate question.

I considered keeping the loop and only adding LF to the separators, but that leaves the other two failures in place, and they end in the same silent fallback. Putting a try block around each line would keep the search going, yet it would still reject a good port followed by a remark. A small private method that decides whether one line sets the port, and to what, covers all of it and keeps the loop short. It uses int.TryParse, so an empty or non-numeric value means the line does not count and the search carries on. The outer catch stays for failures in building the path or reading the file.

Some behaviour should hold still. The last line with a usable number wins, because each success overwrites the field. I keep splitting on the equals sign with empty pieces removed, so a value that parses today for the exact name is still read the same way. A configured 0 still parses, still overwrites an earlier port, and still ends as 42000. I add no range check: a negative or oversized number that fits an int is returned as it is now, and refusing it would be a different decision.

One difference shows when the setting is repeated. With 3051, then an empty value, then 3052, the present code throws on the second line and keeps 3051; afterwards the result is 3052. That follows from passing over unusable lines. The comment above the fallback also needs mending: it says a failed read is retried on each access, whereas 42000 is stored in the field and the check for zero no longer succeeds. I only correct the wording there, not the caching.

Tests should pin down the CRLF and LF forms of the same file, a trailing remark, a foreign setting that mentions the name, an empty value between two good ones, and a file with no port at all giving 42000. Because the value sits in a static field, each case needs a fresh process or a reset of that field, and the file has to sit where the install path leads.

@@ -11,6 +11,10 @@
         /// in the argument order even though it appears first in the string.
         /// </summary>
         public const string ConnectionStringFormat = "Port={3};User={0};Password={1};Database={2};DataSource=127.0.0.1;Role=PIMEROROLE;ServerType=0;Charset=UTF8";
+        /// <summary>
+        /// Name of the setting in firebird.conf that holds the server port.
+        /// </summary>
+        private const string RemoteServicePortKey = "RemoteServicePort";
         private static int dbServerPort = 0;
         public static int DbServerPort
         {
@@ -30,21 +34,16 @@
                         String firebirdConfigFile = Path.Combine(firebirdServerPath, "firebird.conf");
                         if (File.Exists(firebirdConfigFile))
                         {
-                            String content = File.ReadAllText(firebirdConfigFile);
-                            // Only CRLF line breaks are split. A file with bare LF line ends is
-                            // read as one line.
-                            String[] lines = content.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                            // ReadAllLines accepts CRLF and bare LF line ends alike.
+                            String[] lines = File.ReadAllLines(firebirdConfigFile);
                             foreach (String line in lines)
                             {
-                                // Commented-out lines are skipped, and every matching line
-                                // overwrites the port, so the last match wins.
-                                if (!line.TrimStart().StartsWith("#") && line.Contains("RemoteServicePort"))
+                                // Every line with a usable port overwrites the previous one,
+                                // so the last one wins. All other lines are passed over.
+                                int port;
+                                if (TryReadRemoteServicePort(line, out port))
                                 {
-                                    // A line with no value after "=" leaves a single element.
-                                    // Index 1 then throws, and the catch falls back to the
-                                    // default.
-                                    String[] lineSplitted = (line).Split(new String[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                    dbServerPort = int.Parse(lineSplitted[1].Trim());
+                                    dbServerPort = port;
                                 }
                             }
                         }
@@ -53,8 +52,8 @@
                     {
                     }
                     // Zero doubles as "not yet read", so a configured port of 0 is replaced by
-                    // 42000. A failed read is retried on each access until a nonzero port is
-                    // cached.
+                    // 42000, just as when no usable port was found. The fallback is cached like
+                    // any other port.
                     if (dbServerPort == 0)
                     {
                         dbServerPort = 42000;
@@ -63,5 +62,23 @@
                 return dbServerPort;
             }
         }
+
+        /// <summary>
+        /// Reads the port from one line of firebird.conf. Returns false when the line is a comment,
+        /// holds another setting or has no number as its value.
+        /// </summary>
+        private static bool TryReadRemoteServicePort(String line, out int port)
+        {
+            port = 0;
+            // Everything from "#" on is a remark, also when it follows a value.
+            int commentStart = line.IndexOf('#');
+            String setting = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+            String[] settingSplitted = setting.Split(new String[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+            if (settingSplitted.Length < 2 || settingSplitted[0].Trim() != RemoteServicePortKey)
+            {
+                return false;
+            }
+            return int.TryParse(settingSplitted[1].Trim(), out port);
+        }
     }
 }
